The jump ability hard-wires exactly one air jump as a single flag, so a character cannot be given two air jumps or none. Designers should be able to set how many air jumps a character gets. One is the default and keeps today's double jump.

The availability check and the activation also decide separately which jump applies, and they disagree at the edge of the grace period. Availability and the performed jump must always agree. An activation with no jump left should do nothing. Every air jump should count as a double jump in the statistics.

Right now the ability tracks its state with two booleans, `_hasNormalJumped` and `_hasDoubleJumped`. `canDoubleJump` is simply `!_hasDoubleJumped`, and `resetCanJump` clears both. Because the air jump is a single bool, the design can never allow more than one jump in the air or disable it for a character. Supporting a different count means replacing the flag with a counter and a configurable limit. One is the default, so an ability added at runtime, for example through `Ui.Add<JumpAbility>(go)`, behaves exactly as it does today.

The second weakness is structural. The choice between a normal jump and an air jump is made twice. `canNormalJump` combines ground, ledge and grace into one boolean, and that check uses `(Time.time - Owner.LastTimeUnGrounded) <= Owner.stats.firstJumpGracePeriod`. `OnActivate` rebuilds the same decision with its own `isCoyote` local, and that one uses `<`. Take a grace period of 0.2 and an activation exactly 0.2 seconds after leaving the ground. `canUse` reports a normal jump available, because `<=` holds. `OnActivate` finds `isCoyote` false and falls into the `!isNormal` branch, so it spends and counts the double jump while the normal jump stays unspent. A frame later the grace window has passed, so that normal jump is lost too. The player ends up with no jumps where they should have had one left. Exact equality is rare with float time, but the two copies of the rule are the real problem, and adding a variable air-jump count would create a third place that has to agree.

So I want one resolver that returns which jump an activation would perform right now. `canNormalJump`, `canUse` and `OnActivate` all read that answer. A small private enum carries the answer: None, Ground, Ledge, Grace, Air. The resolver checks the normal cases in the priority order `OnActivate` already uses. It tries ground first, then ledge, then grace, and only while `_hasNormalJumped` is false. Failing those, it returns Air if any air jumps remain and None otherwise.

For the grace bound I keep `<=`, the bound `canNormalJump` already uses. That property is public and drives the lower pip in the following UI. Keeping its bound means the pip and `canUse` give the same answers as before. Only `OnActivate` moves, and it now follows what the player was shown. The check lives in a single private property so both sides use the same comparison.

I considered keeping `_hasDoubleJumped` and adding a counter beside it. That leaves two sources of truth again, since the flag would have to be derived from the counter anyway. I considered repurposing `JumpAbilityData` to count each air jump separately. That would change its `ToString` output and the event names listeners rely on, and the score screen probably reads `getJumpCount(true)` expecting the double-jump total. So the stored data keeps its shape: every air jump goes through `increaseJumpCount(true)` and is reported as a double jump. Only the comment on `getJumpCount` needs to say so.

The limit is a serialized private field `_maxAirJumps` with an initializer of 1. A public `maxAirJumps` property clamps negative values to zero when set from code. Because an inspector value could still be negative, `airJumpsRemaining` also clamps, computing `Mathf.Max(0, _maxAirJumps - _airJumpsUsed)`. `Mathf` comes from UnityEngine, which the file already imports. `canDoubleJump` keeps its name and now means "at least one air jump remains". The UI uses it for the upper pip, and with one air jump that is identical to `!_hasDoubleJumped`. With more air jumps the pip stays lit until the last one is spent, which is the natural reading of a single indicator.

`canNormalJump` becomes "the resolver returns something other than None or Air". This matches the old expression. The resolver only reaches a normal kind when `_hasNormalJumped` is false and one of ground, ledge or grace holds, with the same `<=` bound. `canUse` becomes `resolveJump() != JumpKind.None && base.canUse()`. That is equivalent to the old `canNormalJump || canDoubleJump`, because the resolver returns None exactly when no normal kind applies and no air jump remains.

`OnActivate` takes the resolved kind once at the top. If it is None, the method returns without spawning, counting or touching velocity. Today that situation silently spends the double jump again and launches the player anyway. `canUse` should keep it from happening, but if it ever does, doing nothing is the only behaviour consistent with the availability the UI showed.

For Air, the method increments `_airJumpsUsed`, switches to `playerDJumpPrefab` and counts a double jump, in the same order the old branch used. For the normal kinds, a ledge jump still sets the 1.1 modifier and calls `Owner.dropLedgeGrip()` before the count. Then `increaseJumpCount(false)` fires and `_hasNormalJumped` is set, again in the old order, so any listener reacting to the update sees the same state as before. The particle spawn, the velocity assignment and the sound after that stay untouched. The comment about 8 becoming 8.8 for a ledge jump remains true.

`resetCanJump` clears the counter instead of the flag. `PlayerClass` calls it, and so does `OnPlayerDeath`. After a reset all air jumps are available again. The header comment describes one normal jump and one double jump, so I rewrite it to describe a configurable number of air jumps and the shared resolver. The field summary and the `canUse` comment are corrected in the same spirit.

Here are two worked examples. With the default of one air jump, take a sequence of ground jump, air jump, air press. Before: normal flag set, double flag set, then `canUse` false. After: `_hasNormalJumped` true, `_airJumpsUsed` 1, `airJumpsRemaining` 0, resolver returns None, `canUse` false. The results are identical. With `_maxAirJumps` set to 2, the same sequence leaves `airJumpsRemaining` at 1 after the first air jump. The third press resolves to Air, counts a second double jump and launches with `jumpPower` times 1.0. Only a fourth press is refused. With `_maxAirJumps` at 0, walking off an edge and pressing after the grace period resolves to None, so `canUse` refuses and both pips are dark.

A test should pin down several things. The default configuration must reproduce the old sequence exactly, including the counts in `JumpAbilityData`. At the exact grace boundary, the jump performed must be a normal jump whenever `canNormalJump` said so. A ledge jump must still drop the grip and scale by 1.1. Air jumps must be refused once the configured number is spent, and zero must mean none. `resetCanJump` and death must restore every air jump. A negative limit must behave like zero.

@@ -1,9 +1,11 @@
 /*
- * Gives the player one normal jump and one double jump, each spent until resetCanJump or death
- * clears its flag. A normal jump is allowed on the ground, while grabbing a ledge, or within a
- * grace period after leaving the ground. OnActivate picks which jump applies, counts it in
- * JumpAbilityData, spawns a timed particle effect, sets the owner's upward velocity and plays the
- * jump sound.
+ * Gives the player one normal jump and a configurable number of air jumps (one by default, the
+ * classic double jump), each spent until resetCanJump or death restores them. A normal jump is
+ * allowed on the ground, while grabbing a ledge, or within a grace period after leaving the
+ * ground. A single resolver decides which jump applies, so the availability read by canUse and
+ * the UI always matches what OnActivate performs. OnActivate counts the jump in JumpAbilityData
+ * (every air jump counts as a double jump), spawns a timed particle effect, sets the owner's
+ * upward velocity and plays the jump sound.
  */
 using UnityEngine;
 using EvnoTra;
@@ -35,7 +37,8 @@
         }
 
         public int getJumpCount(bool isDoubleJump) {
-            // Passing true returns the double-jump count, and false returns the normal-jump count.
+            // Passing true returns the double-jump count, which includes every air jump, and false
+            // returns the normal-jump count.
             return isDoubleJump ? _doubleJumps : _normalJumps;
 
         }
@@ -54,10 +57,29 @@
 
     private JumpAbilityData _data;
     /// <summary>
-    /// Each flag stays set after its jump until resetCanJump clears both.
-    /// </summary>
-    bool _hasDoubleJumped = false;
+    /// The normal-jump flag stays set and the air-jump count keeps growing until resetCanJump
+    /// clears both.
+    /// </summary>
     bool _hasNormalJumped = false;
+    int _airJumpsUsed = 0;
+
+    /// <summary>
+    /// Jumps allowed in the air once the normal jump is unavailable. One gives the classic double
+    /// jump, zero disables air jumps.
+    /// </summary>
+    [SerializeField]
+    int _maxAirJumps = 1;
+
+    /// <summary>
+    /// The jump an activation would perform; None means no jump is left.
+    /// </summary>
+    enum JumpKind {
+        None,
+        Ground,
+        Ledge,
+        Grace,
+        Air
+    }
 
 
     #region overrides
@@ -109,20 +131,69 @@
             // Allowed when grounded, grabbing a ledge, or within the grace period of leaving the
             // ground, and only if no normal jump has been spent yet. For example, with a 0.2 s
             // grace, leaving the ground 0.15 s ago still qualifies.
-            return (!Owner.IsInAir() || Owner.InLedgeGrab || (Time.time - Owner.LastTimeUnGrounded) <= Owner.stats.firstJumpGracePeriod) && !_hasNormalJumped;
+            JumpKind kind = resolveJump();
+            return kind != JumpKind.None && kind != JumpKind.Air;
         }
     }
 
     public bool canDoubleJump {
         get {
-            return !_hasDoubleJumped;
-        }
+            // True while at least one air jump is left.
+            return airJumpsRemaining > 0;
+        }
+    }
+
+    /// <summary>
+    /// Air jumps allowed per reset. Negative values are treated as zero.
+    /// </summary>
+    public int maxAirJumps {
+        get {
+            return _maxAirJumps;
+        }
+        set {
+            _maxAirJumps = Mathf.Max(0, value);
+        }
+    }
+
+    public int airJumpsRemaining {
+        get {
+            return Mathf.Max(0, _maxAirJumps - _airJumpsUsed);
+        }
+    }
+
+    /// <summary>
+    /// True while no more than the grace period has passed since the owner left the ground.
+    /// </summary>
+    bool isWithinGracePeriod {
+        get {
+            return (Time.time - Owner.LastTimeUnGrounded) <= Owner.stats.firstJumpGracePeriod;
+        }
+    }
+
+    /// <summary>
+    /// Picks the jump an activation would perform right now: ground first, then ledge, then grace
+    /// period, and an air jump only when no normal jump applies.
+    /// </summary>
+    JumpKind resolveJump() {
+        if (!_hasNormalJumped) {
+            if (!Owner.IsInAir()) {
+                return JumpKind.Ground;
+            }
+            if (Owner.InLedgeGrab) {
+                return JumpKind.Ledge;
+            }
+            if (isWithinGracePeriod) {
+                return JumpKind.Grace;
+            }
+        }
+
+        return airJumpsRemaining > 0 ? JumpKind.Air : JumpKind.None;
     }
 
     #region event callbacks
     public override bool canUse() {
-        // The ability is usable while at least one of the two jumps remains.
-        return (canNormalJump || canDoubleJump) && base.canUse();
+        // The ability is usable while the normal jump or at least one air jump remains.
+        return resolveJump() != JumpKind.None && base.canUse();
     }
 
     /// <summary>
@@ -141,42 +212,32 @@
     }
 
     protected override void OnActivate() {
+        // The same resolver backs canUse, so the jump performed is the one reported available.
+        JumpKind kind = resolveJump();
+        if (kind == JumpKind.None) {
+            // canUse normally rules this out; with no jump left nothing is spent, counted or
+            // launched.
+            return;
+        }
+
         GameObject spawnedPrefab = GlobalVariables.instance.playerJumpPrefab;
         float jumpModifier = 1.0f;
-        bool isNormal = false;
-
-        bool isInAir = Owner.IsInAir();
-        bool isGrabing = Owner.InLedgeGrab;
-        // True when fewer seconds than the grace period have passed since the owner left the
-        // ground.
-        bool isCoyote = (Time.time - Owner.LastTimeUnGrounded) < Owner.stats.firstJumpGracePeriod;
-
-        // Checks the normal-jump cases in priority order: ground first, then ledge, then grace
-        // period.
-        if(!_hasNormalJumped) {
-            if (!isInAir) {
-                isNormal = true;
-            }else if(isGrabing) {
+
+        if (kind == JumpKind.Air) {
+            // An air jump spends one of the allowed air jumps, is counted as a double jump and
+            // uses the double-jump effect.
+            _airJumpsUsed++;
+            spawnedPrefab = GlobalVariables.instance.playerDJumpPrefab;
+            _data.increaseJumpCount(true);
+        } else {
+            if (kind == JumpKind.Ledge) {
                 // A jump from a ledge is 10% stronger and releases the grip.
                 jumpModifier = 1.1f;
                 Owner.dropLedgeGrip();
-                isNormal = true;
-            }else if (isCoyote) {
-                isNormal = true;
-            }
-
-            if(isNormal) {
-                _data.increaseJumpCount(false);
-                _hasNormalJumped = true;
-            }
-        }
-
-        // Any activation that does not qualify as a normal jump is spent and counted as the double
-        // jump, and it uses the double-jump effect.
-        if (!isNormal) {
-            _hasDoubleJumped = true;
-            spawnedPrefab = GlobalVariables.instance.playerDJumpPrefab;
-            _data.increaseJumpCount(true);
+            }
+
+            _data.increaseJumpCount(false);
+            _hasNormalJumped = true;
         }
 
         if(spawnedPrefab != null) {
@@ -198,8 +259,8 @@
     protected override void OnDeactivate() { }
 
     public void resetCanJump() {
-        // Makes both the normal and the double jump available again.
-        _hasDoubleJumped = false;
+        // Makes the normal jump and every air jump available again.
+        _airJumpsUsed = 0;
         _hasNormalJumped = false;
     }
 
